The list of workers with a leaving date comes back in whatever order the database happens to return, so the same request can read differently each time and rows for one centre are scattered. It should come back sorted by company, then centre, then leaving date with the soonest first and undated rows last, then worker, so that whoever prepares the notices can work through it centre by centre.

GetTrabajadoresConFechaBaja ends by returning listado exactly as it was filled, and the comment above that return says so: no sorting is applied, and rows keep the query's order with each worker's records together. A query that asks for no order promises none, so two identical requests may come back arranged differently. Even when the order happens to be stable, it follows workers, while notices are most likely handled centre by centre.

I want the sort on the finished rows, not inside the query. Rows are grouped by worker before they are flattened, so ordering the query could only arrange workers; someone with records at two centres would still have both rows side by side under one of them. Once the list is flat, every key I need is a plain property of TrabajadorListadoDto, and an in-memory OrderBy chain adds nothing for the database to translate. A small private method keeps the keys in one place and leaves the public signature as it is.

The keys are CodigoEmpresa, CodigoCentro, leaving date, surnames, name, CodigoTrabajador and NumeroFicha. The company goes first because centre codes probably repeat between companies. FechaBaja needs care: a row can qualify through a contract expiry and carry no leaving date, and a plain ascending sort puts nulls first, ahead of the dated rows. A preceding key on whether the date is missing sends those rows to the end of their centre. The last two keys separate namesakes and several records of one worker, so the result does not fall back on query order in those cases. Codes are compared in their own type, so if they are text, "10" sorts before "2"; I accept that, since it is how codes normally sort.

Take three rows of one company, arriving as Ana at centre 02 leaving on 10 May, Ana at centre 01 with no leaving date, and Luis at centre 01 leaving on 20 May. Today they come out in that same order. With the sort, Luis at centre 01 comes first, then Ana at centre 01, then Ana at centre 02. This also shows the one thing callers will notice besides the order itself: a worker's rows are no longer guaranteed to be adjacent, so the comment that promises it has to change, and the returns documentation should state the new order. An empty list sorts to an empty list, so a request without centres still gets a list and not null.

The single-centre overload delegates here, so it gains the same order, and the view model for leaving notices returns this result directly. Whether anything further along relies on a worker's rows being adjacent still has to be checked. A test should pin the three-row example, two dated rows in one centre given latest first, and two companies sharing a centre code, and should confirm that the set of rows is the same before and after sorting.

@@ -30,7 +30,10 @@
         /// <param name="centros">Los centros.</param>
         /// <param name="tipoFechaNotificacion">El tipo de fecha de notificación.</param>
         /// <param name="periodo">Periodo.</param>
-        /// <returns>Lista de trabajadores.</returns>
+        /// <returns>
+        /// Lista de trabajadores ordenada por empresa, centro, fecha de baja (las fichas sin fecha de baja
+        /// al final de su centro) y trabajador.
+        /// </returns>
         public IList<TrabajadorListadoDto> GetTrabajadoresConFechaBaja(IList<CentroListadoDto> centros, TipoFechaNotificacionEnum tipoFechaNotificacion, DateTime periodo)
         {
             // Returned still empty when no centres are given, so callers get an empty list rather
@@ -139,9 +142,32 @@
                 }
             }
 
-            // No sorting is applied; rows keep the order the query returned them in, with each
-            // worker's records together.
-            return listado;
+            // The query guarantees no order, so the flat rows are sorted here. A worker with records
+            // at two centres appears under each of them, not in adjacent rows.
+            return OrdenarPorCentroYFechaBaja(listado);
+        }
+
+        /// <summary>
+        /// Ordena las filas del listado por empresa, centro, fecha de baja y trabajador.
+        /// </summary>
+        /// <param name="filas">Las filas del listado.</param>
+        /// <returns>Una nueva lista con las filas ordenadas.</returns>
+        private static List<TrabajadorListadoDto> OrdenarPorCentroYFechaBaja(IEnumerable<TrabajadorListadoDto> filas)
+        {
+            // A row that qualified by contract expiry may have no FechaBaja. Nulls would sort first,
+            // so a separate key sends those rows to the end of their centre. The worker code and the
+            // record number settle ties between namesakes and between records of one worker.
+            return filas
+                .OrderBy(fila => fila.CodigoEmpresa)
+                .ThenBy(fila => fila.CodigoCentro)
+                .ThenBy(fila => !fila.FechaBaja.HasValue)
+                .ThenBy(fila => fila.FechaBaja)
+                .ThenBy(fila => fila.Apellido)
+                .ThenBy(fila => fila.SegundoApellido)
+                .ThenBy(fila => fila.Nombre)
+                .ThenBy(fila => fila.CodigoTrabajador)
+                .ThenBy(fila => fila.NumeroFicha)
+                .ToList();
         }
     }
 }
